In the login tests, the logout and Lk escape tests each perform several actions but check some effects only at the end, or in a frame where two things happen at once. A scene request from the wrong logout, or an Escape held back for the wrong reason, would go unnoticed. Each checked effect should be tied to the action it is meant to prove.

Both tests make claims that their checks cannot support. In the logout test, canvas.Loginout() runs first and results.LoginOut() second, but ScenesRequested is compared only once, after both. The comment says the results logout requests scene 0, yet the comparison with a single "0" holds whichever of the two asked for it. The same goes for vcoter and splash: they are read only after LoginOut, so if building the ResultScript already cleared one or set the other, the test would still pass.

The Lk test has a sharper form of the problem. ShowYi leaves a diff login pending, then Escape is pressed and a single frame runs. The missing ExitGame() call is credited to lk being false, but that frame also has the diff login to answer. If Lk handles the pending login and skips the key for that frame, ExitGame() is absent even when Lk ignores lk entirely. The later press with lk set only shows that the key can get through, so a version with no lk check at all could pass both halves.

I prefer checking between the actions to splitting the tests, because the order is part of what they exercise and the setup stays as it is. After the canvas logout I expect ScenesRequested to be empty, and again after the ResultScript is made, where vcoter must still be "visitor" and splash still false. In the Lk test I keep the combined frame, since Escape during a pending login is a case worth holding on to, and follow it with a second Escape when nothing is pending and lk is explicitly false. I set lk there instead of relying on its starting value, so the precondition stands in the test. Before Lk is made I also expect the diff login flag to be false and showDiffLogin() not yet called, so that the answer really belongs to Lk.

Take a canvas logout that wrongly requests scene "0" and a results logout that requests nothing. Today the list ends as one "0" and the comparison passes; with the check in between, the list holds "0" where it must be empty and the test fails at once. Likewise, take an Lk that answers the login first and otherwise sends every Escape to ExitGame. Today the first frame records no ExitGame() and the press with lk true records one, so everything passes. With the lone Escape while lk is false, ExitGame() is already recorded and the check fails.

Some of this rests on code that still has to be checked: the scene reset probably returns splash and the diff login flag to false, and ShowYi probably only stores the pending value until Lk runs. The comments already describe Lk as the one that answers. The closing comment about the first Escape has to change too, because the combined frame by itself no longer stands as the proof that lk holds the key back.

@@ -79,11 +79,19 @@
 		Assert.False(Plugin_Miririo.iswechatlogin);
 		Assert.True(DebugCanvas.tencentbuttonlock);
 		Assert.Contains("TencentLoginOut()", AndroidJavaObject.Calls);
+		// This logout asks for no scene, so the request checked at the end is not its doing.
+		Assert.Empty(EngineHost.ScenesRequested);
 
 		UserInfo.vcoter = "visitor";
 		// ResultScript needs its private _canvas filled before LoginOut. That logout requests
 		// scene 0, not 1, clears vcoter and sets splash.
 		ResultScript results = Scene.Make<ResultScript>("ResultScript", r => Scene.Set(r, "_canvas", Scene.Part<UnityEngine.UI.Canvas>("Canvas")));
+		// Making the script must not already do any of that, or the checks below would say
+		// nothing about LoginOut.
+		Assert.Empty(EngineHost.ScenesRequested);
+		Assert.Equal("visitor", UserInfo.vcoter);
+		Assert.False(ResultScript.splash);
+
 		results.LoginOut();
 		Assert.Equal(new[] { "0" }, EngineHost.ScenesRequested);
 		Assert.Equal("", UserInfo.vcoter);
@@ -98,6 +106,9 @@
 		// ShowYi arrives before Lk exists. After one frame with Lk, the test expects the diff
 		// login flag set, yz empty and showDiffLogin called.
 		EngineHost.UnitySendMessage("Plugin_Miririo", "ShowYi", "1");
+		// Nothing is answered until Lk is there, so the checks after the frame show Lk's work.
+		Assert.False(Plugin_Miririo.isdiffwechatlogin);
+		Assert.DoesNotContain("showDiffLogin()", AndroidJavaObject.Calls);
 		Scene.Make<Lk>();
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
@@ -107,8 +118,14 @@
 		Assert.Contains("showDiffLogin()", AndroidJavaObject.Calls);
 		Assert.DoesNotContain("ExitGame()", AndroidJavaObject.Calls);
 
-		// With lk false, the first Escape must not reach ExitGame. With lk set, the same key must
-		// reach it.
+		// The frame above also had the diff login to answer, which alone could have kept Escape
+		// from ExitGame. Nothing is pending now, so this Escape is held back by lk being false.
+		Lk.lk = false;
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.DoesNotContain("ExitGame()", AndroidJavaObject.Calls);
+
+		// With lk set, the same key must reach ExitGame.
 		Lk.lk = true;
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
